A lamp's maintenance factor record accepts any number for burning time, lumen maintenance factor and survival factor, including negative values, NaN and infinity. These values are physically meaningless and would quietly corrupt maintenance calculations and saved records. Such input should be rejected when it is set.

LampMF stores its burning time, lumen maintenance factor and survival factor exactly as given. Both the property setters and the four-argument constructor assign straight to the fields, and the constructor's comment says no range checks are made. So new LampMF(3, -1000, 0.9, 0.95) holds a burning time of -1000 hours. Setting SurvivalFactor to Double.NaN stores NaN. Neither makes sense for a replacement interval or a fraction of light output. Both would probably be written to the LampMF table as they stand, since BurningTime is passed directly as a database parameter.

I want one check on every way these three values get in. I will write a small private static helper that accepts a value only if it is finite and not negative, and otherwise throws ArgumentOutOfRangeException. The exception carries the parameter name and the rejected value. The three setters and the constructor both call it, so the rule lives in one place. For the constructor I report the constructor's own parameter names (burningTime, lumenMF, survivalFactor). For the setters I use "value", the usual parameter name for a setter. I am not adding an upper bound of 1 for the two factors. Stored data might hold values outside that range, and rejecting them could break loading existing lamps. Negative and non-finite values are invalid under any convention.

Some things stay as they are. Zero is still accepted, so the 0.0 defaults and the parameterless constructor work unchanged. The ID keeps its -1 default and gets no check, because CreateHash uses it only as an identity. The hash of a lamp is unchanged because it reads only mf.ID. Clone probably does not reach the setters, since binary deserialization restores fields directly. The constructor comment must now say that range checks are made.

A test should check these cases. The four-argument constructor with burningTime -1 throws, and the exception's ParamName is "burningTime". Assigning Double.PositiveInfinity to LumenMaintenanceFactor or NaN to SurvivalFactor throws with ParamName "value". Zero and ordinary values such as 12000, 0.85 and 0.95 are still stored and read back unchanged.

@@ -503,7 +503,7 @@
         public double BurningTime
         {
             get { return m_BurningTime; }
-            set { m_BurningTime = value; }
+            set { m_BurningTime = CheckNonNegative(value, "value"); }
         }
 
         /// <summary>
@@ -512,7 +512,7 @@
         public double LumenMaintenanceFactor
         {
             get { return m_LumenMaintenanceFactor; }
-            set { m_LumenMaintenanceFactor = value; }
+            set { m_LumenMaintenanceFactor = CheckNonNegative(value, "value"); }
         }
 
         /// <summary>
@@ -521,7 +521,18 @@
         public double SurvivalFactor
         {
             get { return m_SurvivalFactor; }
-            set { m_SurvivalFactor = value; }
+            set { m_SurvivalFactor = CheckNonNegative(value, "value"); }
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinity and negative values, which have no meaning for a burning time
+        /// or a maintenance factor.
+        /// </summary>
+        private static double CheckNonNegative(double value, string paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite, non-negative number.");
+            return value;
         }
                
 
@@ -538,14 +549,14 @@
 
         /// <summary>
         /// The arguments are taken in the order id, burning time, lumen maintenance factor and
-        /// survival factor, and no range checks are made.
+        /// survival factor; the last three must be finite and non-negative, the id is not checked.
         /// </summary>
         public LampMF(int id, double burningTime, double lumenMF, double survivalFactor)
         {
             m_ID = id;
-            m_BurningTime = burningTime;
-            m_LumenMaintenanceFactor = lumenMF;
-            m_SurvivalFactor = survivalFactor;
+            m_BurningTime = CheckNonNegative(burningTime, "burningTime");
+            m_LumenMaintenanceFactor = CheckNonNegative(lumenMF, "lumenMF");
+            m_SurvivalFactor = CheckNonNegative(survivalFactor, "survivalFactor");
         }
 
     }//..._LampMF
